When the lesson library fails to load, the screen cannot tell that anything went wrong. The load logs the exception and finishes quietly, so a failed fetch looks the same as a user with no lessons: both lists are empty and both counts read "(0)". The view also cannot tell when a load is still running, so it cannot show a spinner. The library screen should be able to show a busy state while loading and an error-with-retry state after a real failure. A cancelled load should not count as a failure. Callers awaiting the load must still never see an exception.

Today LoadAsync awaits the model's LoadAsync inside a try block. The catch takes every Exception, logs it with LogException and returns. The view model exposes CompletedUnits, IncompleteUnits and their bracketed counts, all computed from the model's Units. Nothing else is observable. That leaves the view with exactly one signal, the Units change relayed through OnLessonLibraryModelChanged, and a failed load probably never raises it at all.

The cause is that swallowing the exception also throws away the only information about the outcome. Swallowing is deliberate, and the catch comment says a caller's await always completes normally, so I want to keep that contract. The outcome has to go somewhere the view can bind to. Since the class already derives from ObservableObject, the natural place is two observable boolean properties: IsLoading and HasLoadFailed. Both get private setters that go through SetProperty, so each raises PropertyChanged only when its value actually flips.

One alternative the code suggests is to rethrow, or to stop catching, and let the page handle it. That would break the promise in the comment and force every caller, probably a page's appearing handler, to add its own try/catch. Another is to return a bool from LoadAsync. That would change the signature the interface probably declares, and it still gives a bound view nothing to observe. Properties keep the public method unchanged and fit the MVVM style the class already uses.

The sequence in LoadAsync becomes: clear HasLoadFailed and set IsLoading to true before the try, and set IsLoading back to false in a finally. Clearing the failure first means that when a retry starts, the error state disappears immediately instead of lingering until the retry ends. The finally guarantees IsLoading drops on success, failure and cancellation alike.

Cancellation is the edge case that needs a decision. The catch already treats OperationCanceledException like any other exception for logging, and I leave that alone. But a cancelled load usually means the user left the screen, so showing an error banner would be wrong. HasLoadFailed is therefore set to exception is not OperationCanceledException. That covers TaskCanceledException as well, because it derives from OperationCanceledException. I extend the catch comment to say this, and I add a sentence to the header comment describing both new properties, because the header currently describes LoadAsync only as logging.

Two examples. First, the model's load throws an HttpRequestException. Today the exception is logged and Units probably stays empty, so CompletedUnitsCount and IncompleteUnitsCount both read "(0)" and the view shows an empty library. With the new lines, the same counts still read "(0)", but HasLoadFailed is true and IsLoading is false, so the view can show an error and a retry. Second, the load succeeds with three completed units. Today CompletedUnitsCount reads "(3)". Afterwards it still reads "(3)", HasLoadFailed stays false, and IsLoading goes true and then false around the await. A cancelled load ends with both flags false.

Overlapping calls to LoadAsync are not guarded. If two run at once, whichever finishes first sets IsLoading to false while the other is still running. The class is registered as transient and each page probably loads once on appearing, so I accept that rather than add a counter. The new properties live only on the class. Whether ILessonLibraryViewModel should also declare them still has to be checked. Bindings resolve against the runtime object, so a view bound to the instance sees them either way. Nothing else changes: the unit filters, the counts, the close-or-complete mapping and Dispose stay as they are.

Tests should pin down several things. IsLoading is true while the model's LoadAsync is pending and false afterwards. HasLoadFailed becomes true when the model throws an ordinary exception and stays false when it throws OperationCanceledException. A subsequent successful load resets HasLoadFailed to false. LoadAsync itself completes without throwing in every one of these cases. A PropertyChanged listener should see notices for IsLoading and HasLoadFailed only when their values change.

@@ -3,7 +3,9 @@
  * bracketed counts, and picks the action for closing or finishing a unit. The constructor
  * subscribes to the model's PropertyChanged. A change to Units is relayed as change notices for
  * all four derived properties, and Dispose removes that subscription. LoadAsync asks the model to
- * load and logs any exception instead of rethrowing it.
+ * load and logs any exception instead of rethrowing it. While a load runs IsLoading is true, and a
+ * load that ends in an exception other than cancellation sets HasLoadFailed, so the view can offer
+ * a retry instead of showing an empty library.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private readonly ILessonLibraryModel lessonLibraryModel;
     private readonly INavigationService navigationService;
     private readonly IPersonalizedContentSmartMoneyDomainAdapter personalizedContentSmartMoneyDomainAdapter;
+
+    private bool isLoading;
+    private bool hasLoadFailed;
 
     public LessonLibraryViewModel(
       ILessonLibraryModel lessonLibraryModel,
@@ -54,6 +59,26 @@
 
     public string IncompleteUnitsCount => $"({IncompleteUnits.Count()})";
 
+    /// <summary>
+    /// True from the start of LoadAsync until the model's load has finished, failed or been
+    /// cancelled.
+    /// </summary>
+    public bool IsLoading
+    {
+      get => this.isLoading;
+      private set => SetProperty(ref this.isLoading, value);
+    }
+
+    /// <summary>
+    /// True when the most recent LoadAsync ended in an exception other than cancellation. It is
+    /// cleared when the next load starts, so a retry hides the error state straight away.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+      get => this.hasLoadFailed;
+      private set => SetProperty(ref this.hasLoadFailed, value);
+    }
+
     public void Dispose()
     {
       // The model is a singleton and this view model is transient. Without this unsubscribe, the
@@ -74,6 +99,8 @@
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
+      this.HasLoadFailed = false;
+      this.IsLoading = true;
       try
       {
         await this.lessonLibraryModel.LoadAsync(cancellationToken);
@@ -81,8 +108,14 @@
       catch (Exception exception)
       {
         // Every exception, cancellation included, is logged and swallowed here, so a caller's
-        // await always completes normally even when loading fails.
+        // await always completes normally even when loading fails. Only a real failure is
+        // reported through HasLoadFailed; a cancelled load leaves it false.
         exception.LogException();
+        this.HasLoadFailed = exception is not OperationCanceledException;
+      }
+      finally
+      {
+        this.IsLoading = false;
       }
     }
 
